The video factory follows each video's pop flag with no way around it. A pop video always appears on the page as a button, and its card is always a separate container. A page host that wants the video itself on the page, for example for a reading or print-like layout, would have to alter the content info to get it.

Let whoever sets up the video factory choose to have pop videos shown inline, with the card treated as for any non-pop video. Factories created as they are today must behave exactly as before, and explicitly requested instances keep the creator type they ask for.

The factory decides between a pop button and an inline video in two methods, and both read the decision straight from the info. CreateInsideView sets the creator type from info.IsPopControl and then branches on ctrlinfo.IsPopControl. CreateCardView tests info.IsPopControl together with the control's view type. Nothing about the factory itself takes part, and its only constructor accepts no arguments.

So the presentation of a pop video is fixed by its content. A host that prefers the video on the page has one lever, which is to change the flag on the info before handing it over. That is a poor lever, because the info describes the book page and other code probably reads the same flag. The preference belongs to whoever sets up the factory, so that is where I want to put it.

The shape I settle on is a second constructor taking a bool, with the existing parameterless one delegating to it with false. The program registers its factory with new VideoFactory(), so that call has to go on compiling and giving pop buttons. Chaining to false achieves both. A read-only property, InlinePopVideos, lets a host ask which way a factory was built.

I considered a settable property instead, which would be shorter. The trouble is that one video passes through the factory at least twice, first for its page view and later for its card. If the setting changed in between, a button made under the old setting could arrive at CreateCardView under the new one, and the button itself would then become the card. A readonly field assigned in the constructor rules that out within one factory.

I also considered leaving CreateCardView alone, on the theory that an inline container never reports ViewPlayType.Pop. That is probably true, since the view type likely follows the creator type, but I would be relying on how the container computes it. If it looked at the info's flag instead, a video already playing inline would be given a second container targeting the first. Asking the same question in both methods removes the dependency, so I put that question in one small helper, IsShownAsPop.

The helper returns info.IsPopControl && !mInlinePopVideos. With the field false this reduces to info.IsPopControl, which is what the methods test today. In CreateInsideView the second test currently goes through ctrlinfo, but that is the same object cast to VideoControlInfo, so both reads should give the same value. I take the answer once into a local there, so that the creator type and the branch cannot disagree.

Take a video with IsPopControl true and IsMiniIconType false. Today CreateInsideView gives it ViewCreatorType.Pop and calls CreatePopButton with ViewIconType.Normal. When the resulting control reports ViewPlayType.Pop, CreateCardView builds a new container whose Target is the button. A factory built with no arguments, or with false, still does all of this. One built with true gets false from the helper, so the creator type is ViewCreatorType.Normal and the page receives the full inline view. At card time the condition fails on its first operand, and the container already on the page becomes the card.

Now take a video with IsPopControl false. The helper gives false whatever the factory's setting, so the creator type is ViewCreatorType.Normal under the present lines and under the new ones. The option only ever turns pop into inline. I don't add the opposite direction, because a button for a video whose info never asked for one raises questions about icon size and card layout that this need does not pose.

The icon type is still worked out before the branch, although it matters only for a button. Moving it inside the branch would be tidier, but an info that is not a VideoControlInfo currently fails on that line, and I would rather not shift where that happens. For an inlined video the mini flag simply has no effect, which is right, as there is no icon to size.

CreateInstance is the one place where I deliberately leave the option out. Its caller passes a ViewCreatorType explicitly and the container takes it as given, so overriding it would mean ignoring an argument. A call with ViewCreatorType.Pop therefore keeps that type even on an inlining factory. Someone reading about the new option could easily expect otherwise, so the comment there should say so. The header comment also needs a sentence, since it describes pop videos as always getting a button.

Tests should pin down the pairing of the two views. For a pop info, a default factory should yield a control of creator type Pop and a card that is a different object, while an inlining factory should yield creator type Normal and a card that is the very same object as the inside control. A non-pop info should give the same result from both factories, and CreateInstance should hand back the creator type it was given in either case. One thing still has to be checked against the container: that its inline view builds properly from an info whose pop flag is true, because the factory has never asked that of it before.

@@ -3,6 +3,8 @@
  * collections. A pop video gets an inline pop button from CreateInsideView and a separate card
  * from CreateCardView that targets that button. A non-pop video is shown inline, and the same
  * container is reused as its card. ReloadInsideView moves a container back to the inside list.
+ * A factory built to inline pop videos handles them like non-pop ones in both views, so the page
+ * shows the video itself in place of the button.
  */
 using System;
 using ComponentInterface;
@@ -12,8 +14,27 @@
 {
     public class VideoFactory : ControlFactory
     {
+        // Fixed at construction, because the inside view and the card view of one video have to be
+        // built under the same choice.
+        private readonly bool mInlinePopVideos;
+
+        // Follows the pop flag of each video: pop videos get a button and a separate card.
         public VideoFactory()
+            : this(false)
         {
+        }
+
+        // With inlinePopVideos set, pop videos are shown inline and their pop flag and mini icon
+        // flag have no effect on the page. Non-pop videos are the same either way.
+        public VideoFactory(bool inlinePopVideos)
+        {
+            mInlinePopVideos = inlinePopVideos;
+        }
+
+        // True when this factory shows pop videos inline instead of behind a button.
+        public bool InlinePopVideos
+        {
+            get { return mInlinePopVideos; }
         }
 
         public override GroupUIType GetControlType()
@@ -36,8 +57,9 @@
             MediaControlContainer card = null;
             MediaControlContainer iscard = ctrl as MediaControlContainer;
             // Pop view: a new container on the same loader targets the button. Otherwise the given
-            // control becomes the card.
-            if (info.IsPopControl && ctrl.GetViewType() == ViewPlayType.Pop)
+            // control becomes the card. That includes a pop video this factory shows inline, which
+            // has no button to target.
+            if (IsShownAsPop(info) && ctrl.GetViewType() == ViewPlayType.Pop)
             {
                 card = new MediaControlContainer(mCreator.clone(), ctrl.GetLoader(info));
                 card.CreatorType = ViewCreatorType.Pop;
@@ -62,11 +84,13 @@
         {
             VideoControlInfo ctrlinfo = info as VideoControlInfo;
             MediaControlContainer ctrl = new MediaControlContainer(mCreator.clone());
-            // The creator type follows the pop flag. Pop controls show only a button, sized by the
-            // mini icon flag, while others get their full inline view.
-            ctrl.CreatorType = info.IsPopControl ? ViewCreatorType.Pop : ViewCreatorType.Normal;
+            // The creator type follows the pop flag, unless this factory inlines pop videos. Pop
+            // controls show only a button, sized by the mini icon flag, while others get their full
+            // inline view.
+            bool showAsPop = IsShownAsPop(info);
+            ctrl.CreatorType = showAsPop ? ViewCreatorType.Pop : ViewCreatorType.Normal;
             ViewIconType iconType = ctrlinfo.IsMiniIconType ? ViewIconType.Mini : ViewIconType.Normal;
-            if (ctrlinfo.IsPopControl)
+            if (showAsPop)
             {
                 ctrl.CreatePopButton(ctrlinfo, styles, iconType);
             }
@@ -76,6 +100,13 @@
             }
             ctrl.GetLoader(info).LoadInsideCtrl(info, ctrl);
             return ctrl;
+        }
+
+        // The one place that decides between button and inline video. The inside view and the card
+        // view both ask here, so a video shown inline is never given a separate pop card.
+        private bool IsShownAsPop(GroupUIInfo info)
+        {
+            return info.IsPopControl && !mInlinePopVideos;
         }
 
         public override void ReloadInsideView(GroupUIInfo info, IBaseControl ctrl)
@@ -93,7 +124,7 @@
         public override IBaseControl CreateInstance(IBookPageLoader loader, GroupUIInfo info, ViewCreatorType vt)
         {
             // The container is bound to the given loader but not added to it, and vt sets its
-            // creator type.
+            // creator type. The caller's vt stands even when this factory inlines pop videos.
             MediaControlContainer ctrl = new MediaControlContainer(this.mCreator.clone(), loader);
             ctrl.CreatorType = vt;
             ctrl.CreateCardView(info as VideoControlInfo);
